In backward mode, SaveChanges deletes the whole file if no line has been read since it was opened, so unread records are lost. It should leave the file alone then. When it does rewrite the file, a failed write should not destroy the pending records either.

In the backward branch, SaveChanges closes the reader and then tests `(_fileLines != null) && (_fileLines.Length > 0)`. Everything that fails this test goes to the else branch, which deletes the file. Two different states end up there. An empty array means that every line has been consumed, so deleting is right. A null means that no lines have been loaded for backward reading, so nothing has been consumed and deleting throws away every record.

Take a file with the lines a, b and c. If c is read, `_fileLines` holds a and b, and the save writes both back and calls OpenFile. OpenFile probably resets `_fileLines` to null, since the lines have to be loaded afresh. A second SaveChanges with no read in between then finds null, and the present code deletes a and b. With the new check it returns true before touching the reader or the file, so the next ReadLine can still return b. If all three lines are read, the array is empty and the file is still deleted.

The rewrite itself has a related weakness. It passes `_filePath` straight to OverwriteFile after closing the reader, so a write that fails midway, for instance on a full disk, damages the only copy. The method already has `tempFilePath` at hand, so I write the remaining lines there first, and only then close the reader, delete the original and move the temp file into place. Writing directly and trying to restore the content after a failure would be more fragile. CloseFile now has to run separately in the rewrite and delete paths, because the reader must release the file before either one deletes it.

Callers may notice that after a failed write SaveChanges still returns false, but the reader now stays open and the original is intact. If the delete or the move fails instead, the pending lines remain in the temp file, which is not cleaned up. The "\r\n" join is unchanged. Tests should pin down saving without any read, saving twice after one read, and saving after all lines are consumed, which must still delete the file.

@@ -199,18 +199,26 @@
         {
           if (_readBackwards)
           {
-            // The reader holds the file open, so it is closed before the file is rewritten or
-            // deleted.
-            CloseFile();
-            if ((_fileLines != null) && (_fileLines.Length > 0))
+            // Without a backward read since the file was opened there is no consumed line to drop,
+            // so the file stays as it is.
+            if (_fileLines == null) return true;
+
+            if (_fileLines.Length > 0)
             {
               // Remaining lines are always rejoined with "\r\n", whatever break the file used
               // before. An empty list deletes the file instead.
-              if (!OverwriteFile(_filePath, String.Join("\r\n", _fileLines), false)) return false;
+              // They go to the temp file first, so a failed write leaves the original untouched.
+              if (!OverwriteFile(tempFilePath, String.Join("\r\n", _fileLines), false)) return false;
+              // The reader holds the file open, so it is closed before the original is replaced.
+              CloseFile();
+              System.IO.File.Delete(_filePath);
+              System.IO.File.Move(tempFilePath, _filePath);
               OpenFile(_filePath);
             }
             else
             {
+              // The reader holds the file open, so it is closed before the file is deleted.
+              CloseFile();
               System.IO.File.Delete(_filePath);
             }
           }
